Melee hits are counted per contact, not per swing. One Mace swing that catches two enemies costs two units of quantity and spawns the collision object twice. A target that leaves and re-enters the box during the same window is struck again. A second swing started within the window of the first has its hit box shut early by the first swing's timer. Disabling the weapon mid-swing can leave the idle tilt or the hit box stuck. Each swing should act as one attack: every target struck once, one charge, one spawn, and a full hit window.

The weapon's attack has two halves. `doAnimation` drives the animator flag and sets `doingAnimation` for 0.15 seconds. `resetCollider`, which `doAnimation` starts first, turns on the `BoxCollider` for `colliderDelay` seconds and then turns it off. Everything that happens to a target goes through `OnTriggerEnter`. It looks at the tag, deals damage, shakes the camera, and for enemies and bosses broadcasts `reduceQuantity` to `quantityObj`. Each tagged branch then calls `checkSpawn`, which instantiates `spawnOnCollision` if one is set.

None of this code knows what a swing is. The comments say so directly: the quantity "is spent on each enemy touched, so one swing hitting two enemies costs two", and `checkSpawn` "spawns on every tagged contact". A third effect follows from `OnTriggerEnter` firing on every entry. An enemy that steps out of the box and back in during a 0.4 second window takes `damage` twice. For the Mace, which is the only weapon the fight scene gives a `quantityObj` (the player), this drains the resource faster the more crowded the fight is. That penalises the player for landing exactly the hits a mace is made for.

The timers have a second weakness. `resetCollider` turns the collider off unconditionally once its wait ends. Suppose `doAnimation` runs at t=0 and again at t=0.3 with `colliderDelay` 0.4. The second call enables the collider again, but the first coroutine disables it at t=0.4. The second swing then gets a 0.1 second window instead of 0.4. The end of `doAnimation` has the same shape: an older run can clear the animator flag and `doingAnimation` while a newer run still owns them, if two attacks land within 0.15 seconds.

The third weakness is in `OnEnable`. It resets the animator but not the two pieces of state the coroutines are meant to restore. If the game object is deactivated mid-swing, its coroutines stop. `doingAnimation` can stay true, and then `Update` never forces `origRotation` back. The collider can also stay enabled with nothing left to turn it off.

I want a small notion of "the current swing" inside the class. An integer `swingNumber` identifies it. A bool `hitWindowOpen` says whether its hit window is live. A `List<Collider>` records what it has touched, and two bools record whether it has already charged quantity and already spawned. That needs `System.Collections.Generic`. The swing begins in `resetCollider` rather than in `doAnimation`. The hit window is what actually makes contacts possible, so if anything else ever starts `resetCollider` on its own, it still gets fresh bookkeeping. `resetCollider` keeps its name and empty signature. `resetCollider` runs synchronously up to its first yield when started, so `doAnimation` can read `swingNumber` right after `StartCoroutine` and know its own swing.

Both coroutines capture their swing number. At the end they only undo what they did if no newer swing has started. That fixes the early shutdown without cancelling coroutines by handle. Cancelling by handle would also work, but the code already hands `resetCollider` to `StartCoroutine` as an enumerator. Comparing a counter keeps that call as it is and covers the animation flag the same way. With the counter, the earlier example has the second window running from t=0.3 to t=0.7. `OnEnable` also bumps the counter so any stale coroutine stays inert. It then clears `doingAnimation` and closes the collider if the interrupted window was open, which restores the idle tilt in `Update`.

For the hit handling I gate only while `hitWindowOpen` is true. At the top of `OnTriggerEnter`, a collider already in the swing's list returns at once; otherwise it is recorded. This happens before the tag checks, so it covers enemies, bosses, terrain, doors and projectiles alike. The two quantity broadcasts become one private `spendQuantity` that broadcasts `reduceQuantity` at most once per swing. I gate `checkSpawn` itself so that only the first tagged contact of a window spawns, and every call outside a window spawns as before. `checkSpawn` is public and might be reached from elsewhere, so leaving its out-of-swing behaviour alone is the compatible choice. Gating inside it also lets the four call sites in `OnTriggerEnter` stay as they are.

Not all choices are obvious. Damage and camera shake stay per target: two enemies each take `damage` and the camera shakes per hit, as today. Only the resource cost and the spawn collapse to one per swing. Walls still each receive `breakWall` from the Mace, once per wall per swing. Deflecting a projectile still costs nothing, and its comment stays true. If `quantityObj` is unset, `spendQuantity` does nothing, matching the old `if (quantityObj)` guard. `spawnedThisSwing` is set even when `spawnOnCollision` is null, which does no harm.

Take one concrete case: a Mace swing with `damage` 1 where two enemies overlap the box, and `spawnOnCollision` is set. Today each enemy takes 1, `reduceQuantity` is broadcast twice with "Mace", and two objects are instantiated. With the change, each enemy still takes 1, but `reduceQuantity` is broadcast once and one object is instantiated. In a second case, one enemy exits and re-enters within the same window. Today it takes 2 damage and costs 2 quantity. Afterwards it takes 1 and costs 1. The next swing starts with an empty list, so the same enemy can be hit again then.

Outside a window, behaviour is unchanged by design. If the collider is ever enabled without `resetCollider`, which probably does not happen since it is meant to be off between swings, contacts go through exactly the old path, charging and spawning every time. Destroyed colliders may linger in the list until the next swing clears it. That is harmless, because `Contains` only compares references and the list holds at most one swing's worth.

The comments that become false need mending. The per-enemy cost comment changes to say one swing costs one. `checkSpawn`'s comment changes to describe first-contact-per-swing spawning. `resetCollider`'s comment about the window running apart from the 0.15 s flag remains true. Nothing the fight scene sets changes meaning: `id`, `damage`, `animationName` and `quantityObj` are read as before. The message names `reduceQuantity`, `doCameraShake`, `breakWall` and `stopProjectile` are untouched.

A test should pin four things. Two enemies in one window produce one `reduceQuantity` and one spawn but two `gotHit` calls. A re-entered collider is ignored within a window and hit again in the next one. A second `doAnimation` started mid-window keeps the collider enabled for its full `colliderDelay`, while the first swing's end leaves the animator flag alone. Deactivating the object mid-swing and re-enabling it leaves `doingAnimation` false and the `BoxCollider` disabled.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class meleeManager : MonoBehaviour {
 	public string id;
@@ -20,9 +21,25 @@
 	private Vector3 origRotation = new Vector3(340, 0, 0); // 20 degrees up from holder
 	private bool doingAnimation;
 	
+	// per-swing bookkeeping: each hit window is one swing, and everything it touches is
+	// recorded so a target is struck, charged and spawned for at most once per swing
+	private int swingNumber;
+	private bool hitWindowOpen;
+	private List<Collider> hitThisSwing = new List<Collider>();
+	private bool quantitySpentThisSwing;
+	private bool spawnedThisSwing;
+	
 	public void OnEnable(){
 		GetComponent<Animator>().SetBool(animationName, false);
 		GetComponent<Animator>().Play("idle");
+		
+		// a swing cut short by deactivating the weapon never finished its coroutines, so close it here
+		swingNumber++;
+		doingAnimation = false;
+		if (hitWindowOpen) {
+			GetComponent<BoxCollider>().enabled = false;
+			hitWindowOpen = false;
+		}
 	}
 	
 	public void Update () {
@@ -35,8 +52,9 @@
 	/// attack
 	public IEnumerator doAnimation(){
 		
-		// now turn the box collider on for a moment
+		// now turn the box collider on for a moment; this also starts a new swing
 		StartCoroutine(resetCollider());
+		int swing = swingNumber;
 	
 		// Clearing the flag for a frame first lets a repeated attack retrigger even if the flag
 		// was still set.
@@ -48,30 +66,50 @@
 		
 		yield return new WaitForSeconds(0.15f);
 		
-		GetComponent<Animator>().SetBool(animationName, false);
-		
-		doingAnimation = false;
+		// a newer swing owns the animation flag now, so leave it alone
+		if (swing == swingNumber) {
+			GetComponent<Animator>().SetBool(animationName, false);
+			doingAnimation = false;
+		}
 	
 	}
 	
 	/// opens up the collider so it will hit enemies, then disables it
 	public IEnumerator resetCollider(){
+		// Each hit window is a new swing: forget what the previous swing touched.
+		swingNumber++;
+		int swing = swingNumber;
+		hitThisSwing.Clear();
+		quantitySpentThisSwing = false;
+		spawnedThisSwing = false;
+		
 		// The hit window is colliderDelay long and runs apart from the 0.15 s animation flag.
 		GetComponent<BoxCollider>().enabled = true;
+		hitWindowOpen = true;
 		yield return new WaitForSeconds(colliderDelay);
-		GetComponent<BoxCollider>().enabled = false;
+		
+		// only close the window we opened; a later swing may have reopened it meanwhile
+		if (swing == swingNumber) {
+			GetComponent<BoxCollider>().enabled = false;
+			hitWindowOpen = false;
+		}
 	}
 	
 	
 	public void OnTriggerEnter(Collider other){
 	
+		// within a swing, a target touched again (leaving and re-entering the box) is not struck twice
+		if (hitWindowOpen) {
+			if (hitThisSwing.Contains(other))
+				return;
+			hitThisSwing.Add(other);
+		}
+	
 		if (other.tag  ==  "Enemy"){
 			other.GetComponent<enemyBehaviour>().gotHit(damage);
 			transform.root.BroadcastMessage("doCameraShake", 0.25f, SendMessageOptions.DontRequireReceiver);
-			// The quantity is spent on each enemy touched, so one swing hitting two enemies costs
-			// two.
-			if (quantityObj)
-				quantityObj.BroadcastMessage("reduceQuantity", id);
+			// The quantity is spent once per swing, so one swing hitting two enemies costs one.
+			spendQuantity();
 				
 				// see if spawns
 				checkSpawn();
@@ -80,8 +118,7 @@
 		if (other.tag  ==  "Boss"){
 			other.GetComponent<bossManager>().gotHit(damage);
 			transform.root.BroadcastMessage("doCameraShake", 0.25f, SendMessageOptions.DontRequireReceiver);
-			if (quantityObj)
-				quantityObj.BroadcastMessage("reduceQuantity", id);
+			spendQuantity();
 			
 			// see if spawns
 			checkSpawn();
@@ -108,9 +145,26 @@
 	
 	/// SEE IF WE SPAWN AN EXTRA ITEM ON AN UNKNOWN COLLISION
 	public void checkSpawn(){
-	// Spawns on every tagged contact, so several hits in one swing spawn several objects.
+	// During a swing only the first tagged contact spawns; outside a swing every call spawns.
+	if (hitWindowOpen) {
+		if (spawnedThisSwing)
+			return;
+		spawnedThisSwing = true;
+	}
 	if (spawnOnCollision)
 		Instantiate(spawnOnCollision, transform.position, transform.rotation);
 	}
 	
+	/// charge the quantity once per swing, however many enemies or bosses the swing hits
+	private void spendQuantity(){
+		if (!quantityObj)
+			return;
+		if (hitWindowOpen) {
+			if (quantitySpentThisSwing)
+				return;
+			quantitySpentThisSwing = true;
+		}
+		quantityObj.BroadcastMessage("reduceQuantity", id);
+	}
+	
 }
